An equipment's schedule and time-sync settings can only be stored by two separate calls, each in its own transaction. If the second write fails, the equipment keeps a new schedule beside an old or missing time-sync setting. Callers need a way to store both for one equipment, as new or as an update, so that they succeed or fail together. The existing calls must keep working as they do.

UpdateTimeSyncSetting puts EquipmentID and TimeSyncSetting on the helper, hands one callback, UpdateTimeSyncSettingInfo, to SQLiteDBConnection.ExecTransCommand, and returns SUCCESS. The header comment describes the same shape for every data method: one matching callback, run in one transaction. The schedule is therefore written in a different transaction from the time sync, even when both belong to the same equipment. The offline side of the program does exactly this pair of writes, choosing add or update from an isNew flag, so the gap between the two transactions matters in practice.

Take equipment 7 with isNew false, where the time-sync write throws. Today UpdateScheduleSetting has already finished its own transaction, so the schedule is new while the time sync is still old, and nothing here undoes the first half. With SaveEquipmentSetting(7, sch, timeSync, false), UpdateScheduleSettingInfo and UpdateTimeSyncSettingInfo run inside a single ExecTransCommand call. The exception leaves that one call, and the transaction is then probably rolled back as a whole. With isNew true the same path runs AddScheduleSettingInfo and AddTimeSyncSettingInfo instead.

Calling the two existing methods from a new one would be shorter, but it would still open two transactions and solve nothing. A new combined callback on the helper would work too, yet it would repeat SQL that the helper already has. ExecTransCommandCallback is a delegate type, so two instances can be combined with +, and the result is again a valid argument for ExecTransCommand. The targets run in order, schedule first, and an exception in the first means the second never starts. Both callbacks are keyed by the same EquipmentID, so setting it once together with both models is enough. I take isNew as a parameter because the caller already holds that decision, and a mixed case of one add and one update stays possible through the separate methods.

One property of combined delegates needs care: if the callback type returns a value, only the last target's value comes back. Should ExecTransCommand decide on commit from a returned result rather than from an exception, a quiet failure in the schedule callback would be masked. That has to be checked, along with whether each callback leaves the command object it is given fit for the next one. Neither model is checked for null, in line with how timeSync is assigned in UpdateTimeSyncSetting, so a caller with only one of the two should stay with the single methods.

The existing public methods keep their signatures and behaviour, so moving the offline code over can happen separately. The header comment does become inaccurate, since it speaks of one callback per method, so it gets a sentence on the exception. A test should save both models and read both back, for isNew true and false. It should also force the time-sync write to throw and confirm that the stored schedule is unchanged.

@@ -6,6 +6,8 @@
  * callback in a transaction via SQLiteDBConnection.ExecTransCommand with the default command
  * timeouts, and a get method finally takes the model back from the helper. Each data method
  * returns ErrorCode.SUCCESS, a value that does not depend on anything the callback produced.
+ * SaveEquipmentSetting is the exception to one model and one callback per call: it writes the
+ * schedule and the time-sync model and chains their two callbacks into a single transaction.
  */
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
@@ -214,6 +216,41 @@
             // Same inputs as the add path; UpdateTimeSyncSettingInfo reads them from the helper.
             _sqlAdvancedSetting.TimeSyncSetting = timeSync;
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlAdvancedSetting.UpdateTimeSyncSettingInfo), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+
+            return (int)ErrorCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// スケジュール情報と時間同期設定情報を一つのトランザクションで保存する
+        /// </summary>
+        /// <param name="equipmentID">機器ID</param>
+        /// <param name="sch">スケジュール情報</param>
+        /// <param name="timeSync">時間同期設定情報</param>
+        /// <param name="isNew">true:登録、false:更新</param>
+        /// <returns>処理結果(0:成功)</returns>
+        public int SaveEquipmentSetting(int equipmentID, ScheduleDataModel sch, TimeSyncSettingDataModel timeSync, bool isNew)
+        {
+            APLog.Print(APLog.TraceLevel, APLog.LogLevel.INFO, "AdvancedSetting.SaveEquipmentSetting()");
+
+            // Both callbacks read the same EquipmentID, so it is written only once.
+            _sqlAdvancedSetting.EquipmentID = equipmentID;
+            _sqlAdvancedSetting.ScheduleSetting = sch;
+            _sqlAdvancedSetting.TimeSyncSetting = timeSync;
+
+            SQLiteDBConnection.ExecTransCommandCallback callbacks;
+            if (isNew)
+            {
+                callbacks = new SQLiteDBConnection.ExecTransCommandCallback(_sqlAdvancedSetting.AddScheduleSettingInfo);
+                callbacks += new SQLiteDBConnection.ExecTransCommandCallback(_sqlAdvancedSetting.AddTimeSyncSettingInfo);
+            }
+            else
+            {
+                callbacks = new SQLiteDBConnection.ExecTransCommandCallback(_sqlAdvancedSetting.UpdateScheduleSettingInfo);
+                callbacks += new SQLiteDBConnection.ExecTransCommandCallback(_sqlAdvancedSetting.UpdateTimeSyncSettingInfo);
+            }
+
+            // The chained callbacks run in order, schedule first, within one transaction.
+            SQLiteDBConnection.ExecTransCommand(callbacks, Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
 
             return (int)ErrorCode.SUCCESS;
         }
